The arguments of the parse-message event carry the outcome of reading a message, but only in pieces. The raw bytes and any exception can only be attached after construction. Every handler also has to work out for itself whether the message was read cleanly. It should be possible to build the arguments with the whole outcome at once, and they should say plainly whether parsing succeeded.

Today ParseMessageEventArgs has a single constructor taking the filename and the loaded MimeMessage. The raw bytes and the processing exception are plain settable properties, Data and ProcessingException. Whoever raises the event builds the object and then sets both properties one by one. The message processor does exactly that. The object therefore exists for a moment with only half its outcome filled in. Nothing in the class marks the outcome as a unit, so a raiser can easily forget one of the assignments. A handler wanting to know whether this message went through has to combine two checks itself: no ProcessingException, and a Message that is not null. Each handler repeats that logic and may get it slightly different.

I want two small additions that both live in this class. The first is a second constructor taking filename, message, data and processingException. It chains to the existing one through this(filename, message) and then stores the two extra fields. The existing two-argument constructor stays as it is. So the current construction followed by setting Data and ProcessingException still compiles and behaves the same. ThrowException still starts true and Cancel false, because those are field initialisers and defaults that the chained call does not touch. The second is a read-only Succeeded property. It is true only when processingException is null and message is not null.

I considered putting the success check into the raiser and passing a flag in. That would store a second copy of facts the arguments already hold. A handler could then set ProcessingException and leave the flag stale. Deriving Succeeded from the fields on every read keeps it consistent even when a handler replaces ProcessingException. I also keep Data out of the check. The summary of Data says it is null when the bytes could not be read, but a message may still be usable without them in some paths. Tying success to Data would be a guess.

Some examples. A message loaded cleanly gives a non-null message and a null exception, so Succeeded is true. A file that failed to load probably arrives with a null message and some exception, and Succeeded is false. A handler that clears ThrowException does not change Succeeded, since that flag only controls rethrowing. If a handler sets ProcessingException to null to swallow the error while the message is still null, Succeeded stays false. That is the honest answer, because there is nothing to process.

Nothing else in the program has to change. The processor may switch to the four-argument constructor later, but its current lines keep working. A test should check several things. The new constructor fills Filename, Message, Data and ProcessingException. ThrowException is still true and Cancel false afterwards. Succeeded is true for a message with no exception. It is false for either a null message or a set exception, and it follows a later assignment to ProcessingException.

@@ -50,6 +50,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ParseMessageEventArgs class with the whole outcome of the parse.
+		/// </summary>
+		/// <param name="filename">The file or the name of the message taken from a mailbox.</param>
+		/// <param name="message">The message that was loaded.</param>
+		/// <param name="data">The raw bytes of the message; null when they could not be read.</param>
+		/// <param name="processingException">The exception raised while the message was read or loaded, or null.</param>
+		public ParseMessageEventArgs(string filename, MimeMessage message, byte[] data, Exception processingException)
+			: this(filename, message)
+		{
+			this.data = data;
+			this.processingException = processingException;
+		}
+
+		/// <summary>
 		/// Gets the file or the name of the message taken from a mailbox.
 		/// </summary>
 		public string Filename
@@ -81,6 +95,14 @@
 		{
 			get { return this.processingException; }
 			set { this.processingException = value; }
+		}
+
+		/// <summary>
+		/// Gets a value telling if the message was loaded without an exception.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return this.processingException == null && this.message != null; }
 		}
 
 		/// <summary>
